When a cell delegate given to TableView misbehaves, the log says nothing about which index was involved, and the existing Dump method is private and prints nothing. Make a missing cell, or a reused cell swapped for a different one, show up in the log with its index. Let owners call Dump to log the table's current state. Layout and cell handling must stay as they are.

CreateCell takes whatever DelegateCreateCell returns and carries on without looking at it. The delegate has a contract that is easy to break: given a reused cell, it should configure and return that same object, and given null it should build one. The comment just after the call says reused cells are already children and already in mCells, so only new ones get attached. If the delegate ignores the cell it was handed and returns a fresh one, isReused is still true and the fresh object is treated as if it were already attached. The likely symptom is a row that goes missing after some scrolling, with nothing in the log to explain it.

A null result is the other bad case. It travels on to the attaching step, where it probably ends in an exception that does not say which index was being filled. The same happens if no delegate is set and no pooled cell was available, so the null check belongs after the delegate block and not inside it. I keep the pooled object in a local before the call, because cell is overwritten by the result and there would otherwise be nothing to compare with.

Take index 12 with a pooled cell A and a delegate that returns a new cell B. Today nothing is reported. With the check, a warning names index 12 and says that the returned cell is not added by the table. For index 4 with an empty pool and a delegate that returns null, today there is no message at this point; afterwards an error reads "TableView: no cell for index 4 (delegate set: True, reused: False)". I only report here. Attaching B automatically or skipping a null row would be a change of behaviour, and some owner may attach its cells itself, so that deserves its own decision.

Dump is the obvious place for the wider picture, but it is private with an empty body. Many views own a TableView as a field and set its delegates from outside, so the method has to be public to be of use to them. It reports StartIndex, the cell count from the delegate or -1 when none is set, the scroll rect, the sizes of the collections, and one line per visible index in sorted order. It reads rects from mCachedCellRects only, since asking for missing ones would run the owner's delegate and fill the cache, and a diagnostic should not alter what it describes. An index without a cached rect says so, and an index whose cell is null prints "none" instead of failing, which matters because that is a state worth dumping.

Tests should pin down that returning the same reused cell logs nothing, that a swapped cell gives one warning with its index, and that a null result gives the error before anything else goes wrong. For Dump, a table with indices 3 to 7 visible should list those five in order and leave the cached rect count untouched. Dump does call DelegateNumOfCells, so an owner whose count delegate has side effects would notice. The messages are built only when something is wrong or when Dump is called, so normal scrolling pays for two comparisons per created or reused cell.

@@ -151,8 +151,20 @@
                 isReused = true;
             }
 
+            var pooledCell = cell;
             if (DelegateCreateCell != null) {
-                cell = DelegateCreateCell(index, cell);
+                cell = DelegateCreateCell(index, pooledCell);
+            }
+
+            // Only reports a broken delegate contract; the cell is handled the same way either way.
+            if (cell == null) {
+                UnityEngine.Debug.LogError(string.Format(
+                    "TableView: no cell for index {0} (delegate set: {1}, reused: {2})",
+                    index, DelegateCreateCell != null, isReused));
+            } else if (isReused && cell != pooledCell) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "TableView: delegate swapped the reused cell for index {0}; the returned cell is not added by the table",
+                    index));
             }
 
             // Reused cells are already children and already in mCells. New ones go to child index
@@ -256,7 +268,29 @@
             UpdateVisibleItems();
         }
 
-        void Dump() {
+        /// <summary>
+        /// Logs the window, the cell counts and one line per visible index. Only cached rects are
+        /// read, so DelegateCellRect is never run from here.
+        /// </summary>
+        public void Dump() {
+            var text = new System.Text.StringBuilder();
+            text.AppendFormat("TableView: StartIndex={0} numOfCells={1} scrollRect={2}\n",
+                StartIndex, DelegateNumOfCells != null ? DelegateNumOfCells() : -1, mScrollRect);
+            text.AppendFormat("created={0} visible={1} reusable={2} cachedRects={3}\n",
+                mCells.Count, mVisibleCells.Count, mReuseCells.Count, mCachedCellRects.Count);
+
+            var indexes = new List<int>(mVisibleCells.Keys);
+            indexes.Sort();
+            foreach (var index in indexes) {
+                var cell = mVisibleCells[index];
+                Rect rect;
+                var hasRect = mCachedCellRects.TryGetValue(index, out rect);
+                text.AppendFormat("[{0}] cell={1} rect={2}\n", index,
+                    cell != null ? cell.GetType().Name : "none",
+                    hasRect ? rect.ToString() : "not cached");
+            }
+
+            UnityEngine.Debug.Log(text.ToString());
         }
     }
 }
